When an iso derivative surface is asked for with G2 or G3 curvature and carries morphs, only its first cross derivative takes the morph's length and rotations. The second and third stay as they were on the unmorphed source, so the curvature that the result offers to a blend no longer matches the source. A flipped tangent has the same trouble with the third derivative. All orders should belong to the same crossing of the source, so that G2 and G3 survive length, rotation and flip. The first derivative must come out as it does today, rounding aside.

The cross derivatives at a station are derivatives of the source in one UV direction: the first always, the second with G2, the third with G3. Taken together they describe one path leaving the iso curve. That only holds while all of them refer to the same path at the same speed. Today the code computes them consistently and then alters `cross[1]` alone.

The morph block is the main culprit. It takes `cross[1]`, makes it a unit vector times `dLength`, rotates it about the tangent and then about the normal, and stores it back. `cross[2]` and `cross[3]` are never touched there. But curvature across the boundary is the normal part of the second derivative divided by the squared length of the first, so changing the length alone changes the curvature.

A small source makes it concrete: S(u, v) = (u, v, v²/2), with the curve at v = 0 and the direction (0, 1). The first derivative is (0, 1, 0), the second (0, 0, 1), and the curvature is 1. With a morph length of 2 the present lines give (0, 2, 0) and still (0, 0, 1), which is a curvature of 1/4. A blend asked for G2 meets a quarter of the true bend. With the length applied to the direction, that direction becomes (0, 2), the second derivative becomes (0, 0, 4), and 4 divided by 4 is 1 again.

This does not need a morph that is about length. `dLength` starts at 1.0 and is applied whenever there is any morph at all, so a morph that only rotates probably still brings the first derivative to unit length. On a source whose first derivative has length 10, the second is then a hundred times too strong for it.

Rotation along the curve has a different flaw. Turning the first derivative about the normal points it at another direction of the same source, where the bend is generally not the same. On the example surface with length 1 and a turn of 45 degrees, the first derivative is about (-0.707, 0.707, 0). The present second derivative stays (0, 0, 1), though the surface bends only half as much that way. The right value is (0, 0, 0.5).

The tangent flip is the same mistake in a smaller form. Reversing a direction negates the odd derivatives and leaves the even ones, yet the present block negates only `cross[1]`. For the source (u, v, v³/6) the third derivative is (0, 0, 1), and it remains so after a flip. That describes the mirrored cubic. It ought to be (0, 0, -1). The second derivative is already right under a flip, which means G1 and G2 without morphs show no fault here.

I could patch the existing vectors afterwards, multiplying the second by the square of the length ratio and the third by its cube. That settles length and flip, but not the turn along the curve, because the bend in a new direction depends on the mixed and other partials, and those cannot be recovered from the vectors already formed. Rotating the second derivative about the normal would not help either: in the example it is parallel to the normal and would not move.

So I apply flip, length and turn to the UV direction before any order is formed. The flip becomes `vAcross`, fixed for the whole curve. At each station `SetDirectionLength` scales the direction so that the first derivative has the morph's length, and `TurnDirection` finds the direction whose first derivative is the turned one. `gu` and `gv` are then read from that result, and each order follows from the same pair of numbers.

`TurnDirection` has to express a vector of the tangent plane in terms of the two first partials. I use cross products measured along the unit normal, with the signed area of the partials as the denominator. The method is called only when `vNormal` is not zero, so that area is not zero either. The alternative with products of dot products subtracts nearly equal numbers when the partials are almost parallel, and would lose accuracy just where it matters.

Rotation about the curve is another matter, since it leaves the tangent plane and no UV direction can represent it. There I turn every order by the same angle about the same axis, which keeps the shape of the path and tilts it as a rigid whole. The source's tangent plane is left on purpose in that case, but the bend relative to the tilted tangent stays that of the source.

The order of the two rotations needs care. Today the turn about the tangent comes first and the one about the normal second, and rotations do not commute. In my arrangement the turn about the normal happens first, inside the direction. The result is the same only if the second rotation uses the tangent already turned about the normal, and that is what `vHinge` is for. With both angles at 90 degrees in the example, the present lines take (0, 1, 0) to (0, 0, 1), where the second turn leaves it. The new lines go to (-1, 0, 0), turn the hinge to (0, 1, 0), and arrive at (0, 0, 1) as well. With an unturned hinge the vector would stay at (-1, 0, 0).

Degenerate stations keep sensible behaviour. If the first derivative is zero, `SetDirectionLength` returns the direction unchanged, as the present code skips the length there. If the normal is zero the turn along the curve is skipped, and if the tangent is zero the hinge is zero and the turn about the curve is skipped, both as today. A morph length of zero now takes the higher orders to zero along with the first, which is the honest limit of slowing the path to a stop.

`m_bFlipCurvature` stays where it is. It asks for the opposite bend, which is a deliberate change of shape and not another way of crossing the source, so negating `cross[2]` is correct. The later rotation is linear, so it does not matter that the sign comes first. `dRadius` and `dAcceleration` are still filled in and still unused; giving them a meaning is a separate question. The summary has to change, because it says that the flip and the morphs act on the first derivative only.

The fill surface code calls this method, so fills with G2 or G3 and morphs, or with G3 and a flip, will come out different, which is the aim. Tests should pin the second derivative across v = 0 at (0, 0, 4) for the length example and (0, 0, 0.5) for the 45 degree turn, and the third at (0, 0, -1) for the flipped cubic. One more should combine both rotations and check the first derivative against (0, 0, 1), since a wrong hinge would show up only there. A G1 case with morphs should match the present output to within rounding.

@@ -76,11 +76,13 @@
         /// <summary>
         /// The derivative surface along an iso curve of the surface: at m_lNumSamples stations
         /// the surface's derivatives in the UV direction crUVDirection (across the iso, into the
-        /// surface) give the cross derivatives (first; second with G2 curvature; third with G3),
-        /// the first flipped with m_bFlipTangent, its length set by the morphs (when there are
-        /// any) and turned by their rotations about the curve and along it; the second scaled by
-        /// the flip of curvature. The iso curve's UV on the surface comes from pOptUVCurve (at
-        /// the same parameter) or from dropping its points.
+        /// surface) give the cross derivatives (first; second with G2 curvature; third with G3).
+        /// m_bFlipTangent reverses that direction; the morphs (when there are any) set its speed
+        /// to their length and turn it along the curve, in the tangent plane, so every order
+        /// belongs to one crossing of the surface and its curvature is kept. The morphs'
+        /// rotation about the curve then turns all the orders together, and the flip of
+        /// curvature negates the second. The iso curve's UV on the surface comes from
+        /// pOptUVCurve (at the same parameter) or from dropping its points.
         /// </summary>
         public void CreateIsoDerivativeSurface(IwCurve pBaseCurve, IwCurve? pOptUVCurve, IwSurface pSurface, IwVector2d crUVDirection,
             double dTolerance, out IwBSplineSurface rpSurface)
@@ -92,8 +94,8 @@
             var vectors = new List<IwVector3d>(lStations * lOrder);
             Span<IwVector3d> aBuffer = stackalloc IwVector3d[16];
             Span<IwVector3d> aCurve = stackalloc IwVector3d[2];
-            double gu = crUVDirection.x;
-            double gv = crUVDirection.y;
+            // Reversing the direction negates the odd derivatives and leaves the even ones.
+            IwVector2d vAcross = m_bFlipTangent ? new IwVector2d(-crUVDirection.x, -crUVDirection.y) : crUVDirection;
             for (int i = 0; i < lStations; i++)
             {
                 double t = vInterval.Evaluate((double)i / (lStations - 1));
@@ -114,6 +116,26 @@
                 IwVector3d vNormal = aDerivs[1, 0].CrossProduct(aDerivs[0, 1]);
                 vNormal = vNormal.IsZeroVector() ? IwVector3d.Zero : vNormal.Unit();
                 IwVector3d vTangent = aCurve[1];
+                // The morphs' length and turn along the curve act on the UV direction, before
+                // any order is formed. The rotation about the curve comes after that turn, so
+                // its axis is the tangent turned likewise.
+                IwVector2d vDirection = vAcross;
+                IwVector3d vHinge = vTangent.IsZeroVector() ? IwVector3d.Zero : vTangent.Unit();
+                double dAround = 0.0;
+                if (m_vMorphs.Count > 0)
+                {
+                    double dLength = 1.0, dAlong = 0.0, dRadius = 0.0, dAcceleration = 0.0;
+                    EvaluateMorphs(t, ref dLength, ref dAround, ref dAlong, ref dRadius, ref dAcceleration);
+                    vDirection = SetDirectionLength(aDerivs, vDirection, dLength);
+                    if (dAlong != 0.0 && !vNormal.IsZeroVector())
+                    {
+                        double dAngle = IwMath.DegreesToRadians(dAlong);
+                        vDirection = TurnDirection(aDerivs, vNormal, vDirection, dAngle);
+                        vHinge = Rotate(vHinge, vNormal, dAngle);
+                    }
+                }
+                double gu = vDirection.x;
+                double gv = vDirection.y;
                 var cross = new IwVector3d[lDerivs + 1];
                 for (int k = 1; k <= lDerivs; k++)
                 {
@@ -126,32 +148,18 @@
                     }
                     cross[k] = d;
                 }
-                if (m_bFlipTangent)
-                {
-                    cross[1] = -cross[1];
-                }
+                // The flip of curvature changes the shape, so it acts on the derivative itself.
                 if (m_bFlipCurvature && lDerivs >= 2)
                 {
                     cross[2] = -cross[2];
                 }
-                if (m_vMorphs.Count > 0)
-                {
-                    double dLength = 1.0, dAround = 0.0, dAlong = 0.0, dRadius = 0.0, dAcceleration = 0.0;
-                    EvaluateMorphs(t, ref dLength, ref dAround, ref dAlong, ref dRadius, ref dAcceleration);
-                    IwVector3d d1 = cross[1];
-                    if (!d1.IsZeroVector())
+                if (dAround != 0.0 && !vHinge.IsZeroVector())
+                {
+                    double dAngle = IwMath.DegreesToRadians(dAround);
+                    for (int k = 1; k <= lDerivs; k++)
                     {
-                        d1 = d1.Unit() * dLength;
+                        cross[k] = Rotate(cross[k], vHinge, dAngle);
                     }
-                    if (dAround != 0.0 && !vTangent.IsZeroVector())
-                    {
-                        d1 = Rotate(d1, vTangent.Unit(), IwMath.DegreesToRadians(dAround));
-                    }
-                    if (dAlong != 0.0 && !vNormal.IsZeroVector())
-                    {
-                        d1 = Rotate(d1, vNormal, IwMath.DegreesToRadians(dAlong));
-                    }
-                    cross[1] = d1;
                 }
                 vectors.Add(vNormal);
                 vectors.Add(vTangent);
@@ -163,6 +171,35 @@
             CreateSurfaceFromDerivVectors(dTolerance, pBaseCurve, lOrder, vectors, out rpSurface);
         }
 
+        /// <summary>
+        /// The UV direction scaled so that the surface's first derivative along it has the given
+        /// length; unchanged where that derivative is zero.
+        /// </summary>
+        private static IwVector2d SetDirectionLength(Span2d<IwVector3d> aDerivs, IwVector2d vDirection, double dLength)
+        {
+            IwVector3d d1 = aDerivs[1, 0] * vDirection.x + aDerivs[0, 1] * vDirection.y;
+            if (d1.IsZeroVector())
+            {
+                return vDirection;
+            }
+            double dScale = dLength / Math.Sqrt(d1.Dot(d1));
+            return new IwVector2d(vDirection.x * dScale, vDirection.y * dScale);
+        }
+
+        /// <summary>
+        /// The UV direction whose first derivative on the surface is that of vDirection turned by
+        /// the angle about the unit normal (which must not be zero).
+        /// </summary>
+        private static IwVector2d TurnDirection(Span2d<IwVector3d> aDerivs, IwVector3d vNormal, IwVector2d vDirection, double dAngle)
+        {
+            IwVector3d su = aDerivs[1, 0];
+            IwVector3d sv = aDerivs[0, 1];
+            IwVector3d d1 = Rotate(su * vDirection.x + sv * vDirection.y, vNormal, dAngle);
+            // d1 = a su + b sv, so d1 x sv = a (su x sv) and su x d1 = b (su x sv).
+            double dArea = vNormal.Dot(su.CrossProduct(sv));
+            return new IwVector2d(vNormal.Dot(d1.CrossProduct(sv)) / dArea, vNormal.Dot(su.CrossProduct(d1)) / dArea);
+        }
+
         /// <summary>The vector turned by the angle about the unit axis (Rodrigues).</summary>
         private static IwVector3d Rotate(IwVector3d v, IwVector3d k, double dAngle)
         {
